Adding columns to an existing SQLite table through `AddColumns` is unreliable. If the first column already exists, the rest are silently left out, and a name differing only in case is not recognised as existing. Added columns also lose their declared NOT NULL and default, so existing rows read NULL.

Each missing column should be added on its own merits, ignoring case, and should carry its declared default and nullability where SQLite allows that on an existing table. Where it does not, the column should still be added by name and type, as today. A command with no columns should do nothing.

`AddColumns` makes one decision for the whole command. It passes `dbCommand.Columns[ 0 ].Name` to `ExistTableColumn` and returns if that name is found. The rest of the columns are never looked at, so the method treats the presence of the first column as proof that the whole batch has been applied.

That proof does not hold, because the loop runs a separate ALTER TABLE statement for each column. If the second statement fails and no surrounding transaction undoes the first, the table keeps the first column only. Every later run then finds that column and returns early, so the missing columns can never arrive. The same happens when someone extends a command with a new column after its first column has already been deployed.

Take a table that contains A and a command that lists A and B. Under the present lines `ExistTableColumn` returns true for A, the method returns, and B is still missing with no error. Under the new lines the existing names are read once, A is skipped with `continue`, and an ALTER TABLE statement is issued for B. If the table contains B but not A, the present code adds A and then fails on B as a duplicate, whereas the new loop adds A and skips B.

The existence check has a second fault. It compares with `==`, which is case-sensitive, while SQLite treats column names that differ only in ASCII case as the same column. With UserId in the table and USERID in the command, the present check answers false and the ALTER TABLE statement is rejected as a duplicate column. I want the lookup to follow the engine's view, so the names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That comparer also folds letters outside ASCII, which SQLite does not, but two columns that differ only in that way are unlikely enough for me to accept.

I could keep `ExistTableColumn` and call it inside the loop, but that would run the PRAGMA once per column to fetch the same rows again. Reading all names into a set before the first ALTER TABLE statement needs one query, and the reader is disposed before any schema change begins. The old method is private and its only job was this check, so I turn it into `SelectColumnNames`. For a missing table the set is empty, so the ALTER TABLE statement still runs and still raises SQLite's own error, as it does now.

The third fault is in the text of the statement. Only the name and the mapped type are written, and the comment there says outright that `Nullable` and `Default` are not applied, unlike in `AppendColumns`. A column called FLAG with a bare numeric type, `Nullable` false and a default of 0 is therefore added as a plain nullable column. Existing rows read NULL for it, and so do new rows that do not mention it. With the full definition the statement ends in NOT NULL DEFAULT 0, and SQLite reports 0 for the rows that were there before.

Writing the full definition in every case would be wrong, because SQLite is stricter about adding a column than about creating a table. It refuses NOT NULL on an added column unless there is a default other than NULL, and it refuses a non-constant default, at least when the table has rows. Commands that succeed today would then start to fail. A non-nullable column without a default is the obvious example, and a CURRENT_TIMESTAMP default is another, since it becomes a `datetime()` expression.

`HasConstantDefault` draws that line. An empty default and CURRENT_TIMESTAMP give false. A default of `newid()` or any default on a quotable type gives true, because it is written as a quoted literal. Anything else counts only if it parses as a number, so NULL and parenthesised expressions give false. I parse with the invariant culture so that 0.5 is recognised whatever the regional settings are, and I use `decimal` rather than `double` because `double` would accept words such as NaN that SQLite does not read as numbers.

When the answer is false, the column is added by name and type only, exactly as now. That leaves a CURRENT_TIMESTAMP column nullable and without a default after an upgrade, which is a real limitation. Closing it would mean rebuilding the table and copying its rows, and that is far too much to hide inside a method that adds columns. I prefer a column that is present but looser than declared to a failed upgrade.

When the answer is true, I pass a one-element list to `AppendColumns` instead of composing the clauses a second time. The list looks slightly odd for a single column, but it guarantees that an added column and a created column get the same definition text. `HasConstantDefault` has to stay in step with the way `AppendColumns` classifies defaults, so it uses the same case-insensitive `string.Compare` form and the same `IsQuotable` test.

Two consequences are visible to callers. A command with an empty `Columns` list now does nothing, where the `[ 0 ]` index throws today. An explicit NULL written to a column that was added as NOT NULL is now refused, which is what the definition asks for. Tables that were already upgraded keep their looser columns, because an existing column is skipped whatever its definition is. `DADatabaseManagerFactory` refers to this class only through its type, and neither the class name nor any public signature changes.

Tests should run against a real SQLite file with at least one row in the table, because the restrictions on added columns depend on that. They should cover a batch whose first column exists and whose second does not, a name that differs only in case, and a non-nullable numeric column with default 0 that reads 0 in the old row. They should also check that a non-nullable column without a default, and one with CURRENT_TIMESTAMP, are still added without an error. A second run of the same command should change nothing.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -546,31 +547,66 @@
 		[TransactionSupport( TransactionMode.Supported )]
 		public override void AddColumns( AlterTableColumnCommand dbCommand )
 		{
-			// すでに存在する列は追加しない（先頭の列で判定）
-			if ( ExistTableColumn( dbCommand.TableName, dbCommand.Columns[ 0 ].Name ) )
-			{
-				// Only the first column is checked. If it exists, the whole batch counts as
-				// applied and none of the columns are added. Columns must hold at least one entry,
-				// or the [0] index throws.
-				return;
-			}
+			// すでに存在する列は追加しない（列ごとに判定）
+			// The existing names are read once, before the first ALTER statement runs.
+			HashSet<string> existingNames = SelectColumnNames( dbCommand.TableName );
 
 			// One Database object is shared by all the ALTER statements in the loop below.
 			IDatabase db = new Database();
 
 			foreach ( DdlTableColumn tableColumn in dbCommand.Columns )
 			{
+				// Only this column is skipped; the remaining columns are still checked and added.
+				if ( existingNames.Contains( tableColumn.Name ) )
+				{
+					continue;
+				}
+
 				StringBuilder commandString = new StringBuilder();
 
 				// One ALTER TABLE ... ADD statement is issued per column, so three columns produce
 				// three separate commands run in order.
 				commandString.AppendFormat( "ALTER TABLE {0} ADD ", dbCommand.TableName );
-				// Only the name and mapped type are written; Nullable and Default are not applied
-				// here, unlike in AppendColumns.
-				commandString.AppendFormat( "{0} {1}", tableColumn.Name, SqliteClientFactory.ToSqliteDbType( tableColumn.DataType ) );
+				if ( HasConstantDefault( tableColumn ) )
+				{
+					// The definition is the same as in CreateTable, and existing rows read the
+					// default value.
+					AppendColumns( new List<DdlTableColumn> { tableColumn }, commandString );
+				}
+				else
+				{
+					// SQLite refuses to add a NOT NULL column without a non-null default, or a
+					// column with a non-constant default, so only the name and type are written.
+					commandString.AppendFormat( "{0} {1}", tableColumn.Name, SqliteClientFactory.ToSqliteDbType( tableColumn.DataType ) );
+				}
 
 				db.ExecuteCommand( commandString.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// 既存テーブルへの列追加で指定できる定数の既定値かどうかの判定
+		/// </summary>
+		/// <param name="tableColumn">データベーステーブル列情報</param>
+		/// <returns>定数の既定値を持つ場合、true</returns>
+		private bool HasConstantDefault( DdlTableColumn tableColumn )
+		{
+			// CURRENT_TIMESTAMP is written as a datetime() expression, which is not constant.
+			if ( string.IsNullOrEmpty( tableColumn.Default )
+				|| string.Compare( tableColumn.Default, "CURRENT_TIMESTAMP", true ) == 0 )
+			{
+				return false;
+			}
+
+			// These defaults are written as quoted literals.
+			if ( string.Compare( tableColumn.Default, "newid()", true ) == 0 || IsQuotable( tableColumn.DataType ) )
+			{
+				return true;
+			}
+
+			// A bare default must be a number; NULL and expressions are not accepted.
+			decimal number;
+			return decimal.TryParse( tableColumn.Default, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
 		}
 
 		/// <summary>
@@ -647,13 +683,15 @@
 		}
 
 		/// <summary>
-		/// テーブルの列の存在確認
+		/// テーブルの列名の取得
 		/// </summary>
 		/// <param name="tableName">テーブル名</param>
-		/// <param name="columnName">列名</param>
-		/// <returns>成否</returns>
-		private bool ExistTableColumn( string tableName, string columnName )
-		{
+		/// <returns>列名のセット（大文字と小文字を区別しない）</returns>
+		private HashSet<string> SelectColumnNames( string tableName )
+		{
+			// SQLite treats column names that differ only in case as the same column.
+			HashSet<string> columnNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 			// Single quotes in the table name are doubled so the name stays inside the literal; a
 			// null name is treated as empty.
 			string commandString = string.Format( "PRAGMA table_info('{0}')", ( tableName ?? string.Empty ).Replace( "'", "''" ) );
@@ -662,17 +700,13 @@
 			{
 				while ( reader.Read() )
 				{
-					// Field 1 of a table_info row is the column name. The comparison is exact and
-					// case-sensitive, and the loop stops at the first match.
-					if ( reader.GetString( 1 ) == columnName )
-					{
-						return true;
-					}
-				}
-			}
-
-			// False is also the result for a missing table, since table_info then returns no rows.
-			return false;
+					// Field 1 of a table_info row is the column name.
+					columnNames.Add( reader.GetString( 1 ) );
+				}
+			}
+
+			// The set is empty for a missing table, since table_info then returns no rows.
+			return columnNames;
 		}
 
 		/// <summary>
